Every object turned into XML text comes back in one form: indented, with an XML declaration and with the xsi and xsd namespaces declared on the root element. That is pleasant to read, but much of this text is settings that the program only stores and later reads back. There the extra characters are dead weight, and the declaration announces UTF-8 for something that is a string.

Let a caller ask for compact text, without indentation, declaration or unused namespaces. It must read back through Deserializuj. Existing calls must keep returning exactly what they return today.

Serializuj takes only the object, so a caller has no say in the shape of the text. The writer settings are fixed: Indent is true and OmitXmlDeclaration is false. The call to xmlS.Serialize passes no namespaces, and in that case XmlSerializer declares xsi and xsd on the root element by itself, whether or not anything in the document uses them.

For text that a person opens, this is a good default. Much of the program, however, uses the method for settings: the module configuration and the window settings are kept as XML strings on the user's program settings, and saved analyses are read back with Deserializuj. Nobody needs indentation in those. The declaration is also slightly odd there, as the comment beside ReadToEnd already admits: it says UTF-8 although the result is a .NET string.

Take a settings class named Ustawienia with an int Rok of 2020 and a string Nazwa that is null. Today the result is a declaration line, then a root element carrying the xsi and xsd declarations, then Rok on its own line indented by two spaces, then the closing tag on a fourth line. Nazwa does not appear, because XmlSerializer skips null strings by default. In the compact form the same object gives just <Ustawienia><Rok>2020</Rok></Ustawienia>.

The choice belongs to the caller, not to the type being serialized, so I make it an argument. I prefer a small enum, FormatXML with Czytelny and Zwarty, to a bare bool, because a lone true at a call site says nothing about what it switches. I nest it in the static class so that no new name appears in the shared namespace, where it might clash with something elsewhere.

The existing one-argument Serializuj stays as a method of its own and forwards with Czytelny. An optional parameter would look shorter, but it would change the signature that already built assemblies bind to, and this is a shared library. With a separate overload, the present calls compile and resolve as they do now. In the readable format the settings evaluate to the same true and false as before, and the namespaces argument is null, which XmlSerializer treats the same as the call without that argument.

The namespaces need the most care. Turning off indentation and the declaration is only a matter of XmlWriterSettings, but the xsi and xsd declarations come from the serializer, not from the writer. Handing it an empty XmlSerializerNamespaces does not help, since a collection without entries also falls back to the defaults. The collection has to hold one entry that maps the empty prefix to the empty namespace. This is easy to get wrong later, so I put it in a private helper, UtworzPrzestrzenieNazw, with a comment explaining why that entry is there.

Dropping the two root declarations must not lose information. If the class has a nullable int Limit that is null, the readable form writes the element with xsi:nil set to true, relying on the prefix from the root. In the compact form the serializer still writes the nil attribute, but the writer has to declare a generated prefix on that element. The document remains well formed, and Limit reads back as null. The same applies to type attributes on derived objects. An object with very many such members could therefore gain less than expected, or even come out longer, which is acceptable for something the caller selects deliberately.

Reading needs no new logic. Deserializuj receives a string, and the XML parser requires neither a declaration nor line breaks, so one method serves both forms, and text already saved in the readable form stays valid next to newly written compact text. I only add a remark there, so that nobody later makes reading depend on the declaration. The comment beside ReadToEnd also has to be corrected, because its statement about the UTF-8 declaration will hold only for the readable format.

Null handling is shared by both formats: the check sits in the method that does the work, so a null object gives null whichever format is requested. Line breaks inside string values are content, not indentation, so compact text can still span several lines when a value does; I therefore describe the format as having no indentation and do not promise a single line. I switch none of the existing callers, because changing what they store is a separate decision for each of them.

Tests should pin down that the one-argument call and Czytelny return identical text that starts with the declaration and has both namespaces on the root. For Zwarty, they should check the exact string for the Rok example, a round trip through Deserializuj, a round trip with a null Limit, and null in giving null out. A round trip with Polish letters in a string value is worth adding as well, since the text still passes through a UTF-8 stream without a declaration.

@@ -7,7 +7,23 @@
 {
 	public static class XMLSerializer
 	{
+		/*Format tekstu XML zwracanego przez metodę Serializuj*/
+		public enum FormatXML
+		{
+			// Indented text with the XML declaration, the result of Serializuj without a format.
+			Czytelny,
+
+			// No indentation, no XML declaration and no unused xsi/xsd namespaces; meant for text
+			// that is only stored and read back.
+			Zwarty
+		}
+
 		public static string Serializuj(this object daneDoSerializacji)
+		{
+			return Serializuj(daneDoSerializacji, FormatXML.Czytelny);
+		}
+
+		public static string Serializuj(this object daneDoSerializacji, FormatXML format)
 		{
 			// A null argument yields null rather than an empty XML document.
 			if(daneDoSerializacji != null)
@@ -15,8 +31,9 @@
 				/*Tworzę parametry dla transfomacji (formatowanie danych)*/
 				XmlWriterSettings transformationSettings = new XmlWriterSettings
 				{
-					Indent = true,
-					OmitXmlDeclaration = false,
+					// The compact text drops everything that only helps a person reading it.
+					Indent = format != FormatXML.Zwarty,
+					OmitXmlDeclaration = format == FormatXML.Zwarty,
 					Encoding = Encoding.UTF8
 				};
 
@@ -31,7 +48,7 @@
 					{
 						/*Tworzę obiekt dla serializacji danych i przypisuję wartości*/
 						XmlSerializer xmlS = new XmlSerializer(daneDoSerializacji.GetType());
-						xmlS.Serialize(writerPlikuXML, daneDoSerializacji);
+						xmlS.Serialize(writerPlikuXML, daneDoSerializacji, UtworzPrzestrzenieNazw(format));
 
 						// The stream is rewound before the reader opens it, otherwise ReadToEnd
 						// would start at the end and return nothing.
@@ -41,8 +58,9 @@
 					/*Odczytuję zzawartość pliku XML z przekonwertowanych danych*/
 					using(StreamReader streamReader = new StreamReader(strumienDanych))
 					{
-						// The text keeps the UTF-8 declaration from the writer settings even
-						// though it is returned as a string.
+						// The readable text keeps the UTF-8 declaration from the writer settings
+						// even though it is returned as a string; the compact text has no
+						// declaration at all.
 						return streamReader.ReadToEnd();
 					}
 				}
@@ -58,6 +76,24 @@
 			return null;
 		}
 
+		/*Tworzę przestrzenie nazw deklarowane w głównym elemencie XML*/
+		private static XmlSerializerNamespaces UtworzPrzestrzenieNazw(FormatXML format)
+		{
+			// Null leaves the choice to the serializer, which declares xsi and xsd on the root
+			// element whether or not they are used.
+			if(format != FormatXML.Zwarty)
+			{
+				return null;
+			}
+
+			// The empty entry is needed: a collection without entries would bring the default
+			// declarations back. Elements that do need xsi still declare it themselves.
+			XmlSerializerNamespaces przestrzenieNazw = new XmlSerializerNamespaces();
+			przestrzenieNazw.Add(string.Empty, string.Empty);
+
+			return przestrzenieNazw;
+		}
+
 		public static T Deserializuj<T>(this string zawartoscXMLDoDeserializacji) where T : new()
 		{
 			// Null or empty input returns default(T) without calling the serializer; malformed XML
@@ -67,6 +103,8 @@
 				return default(T);
 			}
 
+			// Both formats written by Serializuj are read the same way; neither the declaration
+			// nor the indentation is required here.
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
 
 			// This instance is always replaced by the deserialized object; it only satisfies the
